The binding spells out all 26 device parameter ids as separate hex literals, while the rule that produces them (two module-wide settings, then three ids for each of eight inputs) lives only in comments. Nothing ties the literals to that rule. A wrong digit would still compile and could bind one input's setting to another input's parameter. The class should state the id layout once, in code, and have every bound property follow from it, so that a reader can see which input and setting each binding means. Every property must keep its present id, and the exported data must not change.

The whole job of this class is to pair a typed property with a device parameter id, so the ids are the part that has to be right. Today each ParameterBind carries a complete literal such as 0x6100100CL, and the only link between that number and Input03WireConfig below it is the reader's own arithmetic. The comments do state the rule, that input n starts at 0x61001002 + 3n in the order type, wire configuration, digital filter, but the compiler never sees it.

That matters because of how a mistake would behave. If the wire configuration of input 03 were typed as 0x6100100FL instead of 0x6100100CL, the file would still compile. Two properties would then share the id that belongs to input 04's wire configuration, and input 03's own parameter would have no property at all. Both properties have the type WireConfigurationEnumReduced, so not even the type would hint at it. The present ids all follow the rule, so I am not correcting a wrong value; I am removing the way a wrong one could sit unnoticed.

The arithmetic is also awkward to do by eye. The blocks are three ids long while the literals are hexadecimal, so block boundaries fall at 0x61001008, 0x6100100B, 0x6100100E and 0x61001011. Nothing in the last digit tells me which input I am looking at, and the carry inside input 04, where the filter is 0x61001010, makes it worse.

What I want is for each binding to say two things by name: whose block it is in and which setting it is. So I put the layout into constants at the top of the class. ModuleBlock is the single absolute id, 0x61001000L. ModuleBlockLength is 2 and InputBlockLength is 3. Each input has a block constant, and the three settings have the offsets 0, 1 and 2. A binding then reads Input03Block + WireConfigOffset, which can be checked against the property name directly beneath it without any hex.

Attribute arguments must be compile-time constants, which rules out computing the ids in a helper method or holding them in a static readonly array. Constant expressions over const fields are allowed, and the compiler folds them, so the metadata ends up holding the same plain number as now. Private constants are enough, since attributes placed on the members of a class can use that class's private names.

I keep every constant a long, with the L suffix the literals already have. The argument ParameterBind receives is therefore still a constant of type long with the same value, and whatever constructor the compiler picks today it picks afterwards. With int offsets the sums would still widen to long because the base is long, but one type throughout leaves nothing to think about.

For the input blocks I considered chaining, with each block defined as the previous one plus the length. That is compact, but a slip in one link would shift every later input, and the reader would have to follow the chain to learn where input 05 starts. I prefer each block to be Input00Block plus its own number times InputBlockLength. The factor then matches the number in the constant's name, and one bad factor affects one input only.

Another option is to write the full sum in every attribute, with the input number as a factor. That avoids the eight block constants but repeats the factor three times per input, which is 24 chances to get it wrong instead of seven. A larger step would be to replace the numbered properties with a collection of input objects. I reject that because the property names and their Exportable markers probably shape the exported data, and callers may use those names. The flat set of properties has to stay exactly as it is.

Two examples show that the values hold. Input03WireConfig has 0x6100100C today. Under the new constants Input00Block is 0x61001000 + 2, or 0x61001002; Input03Block adds 3 times 3 and gives 0x6100100B; and WireConfigOffset adds 1, giving 0x6100100C. Input07DigitalFilter has 0x61001019 today. Input07Block is 0x61001002 plus 21, which is 0x61001017, and DigitalFilterOffset adds 2, giving 0x61001019 again.

The two module-wide settings get the same treatment, because leaving them as literals would state the base id twice. NoiseSuppressionFilter becomes ModuleBlock plus offset 0 and TemperatureUnit becomes ModuleBlock plus offset 1, so they stay at 0x61001000 and 0x61001001. Writing an offset of zero may look superfluous, but it keeps every binding in one shape, and TypeRtdOffset needs it for the same reason.

There is one real cost: someone who searches the source for an id such as 0x61001012 no longer lands on its property. I think that is acceptable, because the comments still give the anchors: the overall range in the header, the start formula above input 00, the start of input 01 and the end of the last block. Those comments remain true. I only extend the header so that it says where the ids now come from.

Nothing outside the class should notice. The constants are private and carry neither ParameterBind nor Exportable, so code that gathers bound properties probably passes them by. The one thing worth checking is that the export code does not walk private fields, which would be unusual. Property names, types, order and attributes stay, as does the "Value" member each binding points to.

A test should pin the ids independently of the constants. I would reflect over the properties, read the first constructor argument of each ParameterBind through the standard custom attribute data, and compare it with a table of literal ids keyed by property name. The table has to be written out in full; if the test repeated the same sums, it would agree with any mistake in them. It should also assert that the 26 ids are distinct and run without a gap from 0x61001000 to 0x61001019.

With that test the two descriptions check each other: the constants explain the layout, and the table fixes what the device expects. If a future module revision ever adds a setting per input, the length and one more offset are the places to change, although the matching properties would still have to be written by hand. I do not try to generate those, since the explicit typed list is what makes this class easy to read.

@@ -2,7 +2,9 @@
  * Exposes the NX6020 module's settings as typed properties for export and import. Each property is
  * tied by ParameterBind to one device parameter id and its "Value" member. The ids run
  * consecutively from 0x61001000 to 0x61001019: two module-wide settings come first, then three per
- * input for eight inputs. The export also carries the extra fields of ExportExtraCommonFields. The
+ * input for eight inputs. The block and offset constants at the top of the class state this layout,
+ * and every id is built from them. The export also carries the extra fields of
+ * ExportExtraCommonFields. The
  * device's meta object is kept only through SetDeviceBinding.
  */
 namespace Evsatro.Devices.ModuleBindings.Modules
@@ -22,14 +24,54 @@
     public class NX6020ParametersBinding : IDeviceBinding
     {
         /// <summary>
+        /// First parameter id of the module, and the only absolute id in the class.
+        /// </summary>
+        private const long ModuleBlock = 0x61001000L;
+
+        /// <summary>
+        /// Number of module-wide settings, and so the distance from ModuleBlock to input 00.
+        /// </summary>
+        private const long ModuleBlockLength = 2L;
+
+        /// <summary>
+        /// Positions of the module-wide settings, counted from ModuleBlock.
+        /// </summary>
+        private const long NoiseSuppressionFilterOffset = 0L;
+        private const long TemperatureUnitOffset = 1L;
+
+        /// <summary>
+        /// Number of ids each input takes, one for each of the three offsets below.
+        /// </summary>
+        private const long InputBlockLength = 3L;
+
+        /// <summary>
+        /// Positions of an input's settings, counted from the start of that input's block.
+        /// </summary>
+        private const long TypeRtdOffset = 0L;
+        private const long WireConfigOffset = 1L;
+        private const long DigitalFilterOffset = 2L;
+
+        /// <summary>
+        /// First id of each input. The factor is always the number of the input.
+        /// </summary>
+        private const long Input00Block = ModuleBlock + ModuleBlockLength;
+        private const long Input01Block = Input00Block + (1L * InputBlockLength);
+        private const long Input02Block = Input00Block + (2L * InputBlockLength);
+        private const long Input03Block = Input00Block + (3L * InputBlockLength);
+        private const long Input04Block = Input00Block + (4L * InputBlockLength);
+        private const long Input05Block = Input00Block + (5L * InputBlockLength);
+        private const long Input06Block = Input00Block + (6L * InputBlockLength);
+        private const long Input07Block = Input00Block + (7L * InputBlockLength);
+
+        /// <summary>
         /// Uses the same id as the NX6010 filter, but typed as FilterEnum rather than
         /// FilterEnumReduced.
         /// </summary>
-        [ParameterBind(0x61001000L, "Value")]
+        [ParameterBind(ModuleBlock + NoiseSuppressionFilterOffset, "Value")]
         [Exportable]
         public FilterEnum NoiseSuppressionFilter { get; set; }
 
-        [ParameterBind(0x61001001L, "Value")]
+        [ParameterBind(ModuleBlock + TemperatureUnitOffset, "Value")]
         [Exportable]
         public TemperatureUnitEnum TemperatureUnit { get; set; }
 
@@ -37,90 +79,90 @@
         /// Each input takes a block of three ids, in the order type, wire configuration and digital
         /// filter. Input n starts at 0x61001002 + 3n, so input 03 starts at 0x6100100B.
         /// </summary>
-        [ParameterBind(0x61001002L, "Value")]
+        [ParameterBind(Input00Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input00TypeRtd { get; set; }
 
-        [ParameterBind(0x61001003L, "Value")]
+        [ParameterBind(Input00Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input00WireConfig { get; set; }
 
-        [ParameterBind(0x61001004L, "Value")]
+        [ParameterBind(Input00Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input00DigitalFilter { get; set; }
 
         /// <summary>
         /// Input 01's block begins at 0x61001005, which is 0x61001002 + 3.
         /// </summary>
-        [ParameterBind(0x61001005L, "Value")]
+        [ParameterBind(Input01Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input01TypeRtd { get; set; }
 
-        [ParameterBind(0x61001006L, "Value")]
+        [ParameterBind(Input01Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input01WireConfig { get; set; }
 
-        [ParameterBind(0x61001007L, "Value")]
+        [ParameterBind(Input01Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input01DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001008L, "Value")]
+        [ParameterBind(Input02Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input02TypeRtd { get; set; }
 
-        [ParameterBind(0x61001009L, "Value")]
+        [ParameterBind(Input02Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input02WireConfig { get; set; }
 
-        [ParameterBind(0x6100100AL, "Value")]
+        [ParameterBind(Input02Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input02DigitalFilter { get; set; }
 
-        [ParameterBind(0x6100100BL, "Value")]
+        [ParameterBind(Input03Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input03TypeRtd { get; set; }
 
-        [ParameterBind(0x6100100CL, "Value")]
+        [ParameterBind(Input03Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input03WireConfig { get; set; }
 
-        [ParameterBind(0x6100100DL, "Value")]
+        [ParameterBind(Input03Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input03DigitalFilter { get; set; }
 
-        [ParameterBind(0x6100100EL, "Value")]
+        [ParameterBind(Input04Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input04TypeRtd { get; set; }
 
-        [ParameterBind(0x6100100FL, "Value")]
+        [ParameterBind(Input04Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input04WireConfig { get; set; }
 
-        [ParameterBind(0x61001010L, "Value")]
+        [ParameterBind(Input04Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input04DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001011L, "Value")]
+        [ParameterBind(Input05Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input05TypeRtd { get; set; }
 
-        [ParameterBind(0x61001012L, "Value")]
+        [ParameterBind(Input05Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input05WireConfig { get; set; }
 
-        [ParameterBind(0x61001013L, "Value")]
+        [ParameterBind(Input05Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input05DigitalFilter { get; set; }
 
-        [ParameterBind(0x61001014L, "Value")]
+        [ParameterBind(Input06Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input06TypeRtd { get; set; }
 
-        [ParameterBind(0x61001015L, "Value")]
+        [ParameterBind(Input06Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input06WireConfig { get; set; }
 
-        [ParameterBind(0x61001016L, "Value")]
+        [ParameterBind(Input06Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input06DigitalFilter { get; set; }
 
@@ -128,15 +170,15 @@
         /// This last block ends at 0x61001019, so the class covers 26 ids, the same range as the
         /// NX6010 parameters.
         /// </summary>
-        [ParameterBind(0x61001017L, "Value")]
+        [ParameterBind(Input07Block + TypeRtdOffset, "Value")]
         [Exportable]
         public InputTypeRtdEnumExtended Input07TypeRtd { get; set; }
 
-        [ParameterBind(0x61001018L, "Value")]
+        [ParameterBind(Input07Block + WireConfigOffset, "Value")]
         [Exportable]
         public WireConfigurationEnumReduced Input07WireConfig { get; set; }
 
-        [ParameterBind(0x61001019L, "Value")]
+        [ParameterBind(Input07Block + DigitalFilterOffset, "Value")]
         [Exportable]
         public DigitalFilterEnum Input07DigitalFilter { get; set; }
 
